The context picker only works with the mouse. With a long list of contexts you have to scroll and hunt for the one you want, and typing its name does nothing. I'd like type-ahead in the popup. Typing the first letters of a context name should move the focus to the matching checkbox. Pressing the same letter again should move on to the next name that starts with it. Space should still tick the focused box. Typing in the summary text box must not be hijacked.

The popup builds one ContextCheckBox per displayed context and stacks them in _checkBoxPanel, 22 pixels apart, with a star PictureBox beside each starred context. The keyboard is little use for getting around this. Tab walks the boxes one at a time and space ticks the focused one, but nothing jumps to a context by name. The form has no key handling at all: the constructor hooks only the two buttons and the Shown event. A CheckBox ignores letter keys, so typing "c" to reach "Calls" does nothing. The longer the list from getContextsToDisplay, the worse this gets, and picking contexts is the whole job of this window.

I want the familiar list-box type-ahead. Letters typed in quick succession build a prefix, and focus moves to the first checkbox whose text starts with it, ignoring case. After a pause the prefix starts afresh. A lone letter moves on from the focused box, and repeating the same letter cycles through the names that start with it.

I will handle this at form level: KeyPreview set to true and a KeyPress handler hooked in the constructor next to the Shown handler. The alternative is to hook KeyPress on every checkbox inside LoadContextCheckboxes. That would have to be redone each time the panel is rebuilt after a new context is created, and it would do nothing while focus is on a link label or one of the buttons. The form-level handler sees every key once, however often the panel is rebuilt. KeyPress rather than KeyDown is right because I need the typed character, so shifted keys and non-letter leading characters such as "@" work naturally.

The handler has to leave some keys alone. Control characters cover Enter, Escape, Backspace and Ctrl combinations, and those keep doing what they do today. Whitespace is skipped too, so space keeps toggling the focused checkbox. The cost is that a prefix cannot contain a space, and I think that trade is right. I also return early when ActiveControl is a TextBoxBase, so anything typed into _selectionSummaryTextBox goes to the box untouched. The panel is a plain container, not a ContainerControl, so while a checkbox has focus the form's ActiveControl should be that checkbox itself. The IndexOf lookup relies on that, and it still has to be checked by hand on the running form.

The state is three fields: the prefix typed so far, the time of the last key, and a one-second reset limit. The last-key time starts at DateTime.MinValue, so the very first key always starts a fresh prefix. On each key I clear the prefix if more than TypeAheadResetMilliseconds have passed, then store the time and append the character.

To search I need the checkboxes in panel order without the star images. extractSelectedContexts already walks _checkBoxPanel.Controls with an as-cast for exactly that reason. I will pull that walk into a small helper that returns the ContextCheckBox list, and let extractSelectedContexts use it. The selected contexts come out in the same order as before, so the comment in UpdateSummaryBox about panel control order stays true. The star PictureBoxes stay excluded, and the note about them moves to the helper.

The search runs over that list starting from a given index and wraps with a modulo, so it tries every box exactly once and returns null if none match. The match is StartsWith with CurrentCultureIgnoreCase on the checkbox Text, which LoadContextCheckboxes sets to the context name.

The start index depends on the prefix. With one character it is the box after the focused one. When nothing relevant has focus, IndexOf returns -1 and the search starts at 0. With a longer prefix it starts at the focused box itself. Extending "c" to "co" should stay on "Computer" if it already has focus, not skip past it.

If a longer prefix finds nothing and every character in it is the same letter, ignoring case, I fall back to cycling on that single letter from the next box. This is what makes "c", "c", "c" step through all the c-names. A name that really starts with a doubled letter still wins first, because the full prefix is tried before the fallback.

On a match I call Focus on the checkbox and mark the key handled. The panel should bring a focused child into view if it scrolls, though I have not checked that. Without a match I leave the key unhandled and the prefix as it is, so further letters in the same burst also find nothing, the way a list box behaves.

Take a panel showing, in order, "@Home", "@Office", "Calls", "Computer" and "Errands", with focus on the OK button. Today typing "c" changes nothing. With the handler, the prefix is "c", the current index is -1, and the search from 0 lands on "Calls" at index 2. Pressing "c" again within a second makes the prefix "cc", which matches nothing. It is a repeated letter, so the search for "c" starts at index 3 and focus moves to "Computer". Pressing "c" once more gives "ccc", the fallback starts at 4, wraps, and comes back to "Calls".

A second case: with focus on "Calls", typing "co" quickly. The "c" starts at index 3 and finds "Computer". The "o" makes "co", searched from index 3, which is "Computer" again, so focus stays put. After a pause of more than a second, typing "e" starts over and reaches "Errands".

One more place needs care. newContextLinkLabel_LinkClicked disposes every panel control and rebuilds them through LoadContextCheckboxes. A prefix typed before opening the new-context dialog refers to boxes that no longer exist. The dialog will almost always take longer than a second anyway, but I reset the prefix right after the rebuild so it never depends on timing. Clear All and the EditedTask setter only change ticks, not which boxes exist, so they need nothing.

Nothing any caller sees changes. The constructor signature, EditedTask, PopulateInitialValues and SelectedContexts keep their behaviour, and SelectedContexts still returns the ticked contexts in panel order. The only visible differences are KeyPreview being on and letter keys moving focus. I will also add a line to the header comment describing the type-ahead.

A test should check the ordering rules rather than keyboard plumbing: wrap-around past the last box, a lone letter moving past the focused box, a longer prefix staying on it, and repeated letters cycling. It should also check that space, control characters and keys in the summary text box are left unhandled. It can probably build the popup with TestApp.Model as the existing task test does and raise the key events on the form.

@@ -4,7 +4,9 @@
  * the ticked set back through DataModel.UpdateTask, then closes. Each tick change rebuilds the
  * comma-separated summary box, except during Clear All, which refreshes it once at the end.
  * Creating a new context rebuilds the whole panel and restores the selection, and when shown the
- * window is pulled inside the screen's working area.
+ * window is pulled inside the screen's working area. Typing the first letters of a context name
+ * moves the focus to the matching checkbox, and repeating one letter cycles through the names
+ * that start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		/// context; it must be cleared whenever the panel's controls are rebuilt.
 		/// </summary>
 		private Dictionary<Context, CheckBox> _checkboxLookup;
+		/// <summary>
+		/// Letters typed in quick succession to jump to a context by name; it starts afresh once
+		/// more than TypeAheadResetMilliseconds pass between two key presses.
+		/// </summary>
+		private string _typeAheadBuffer = "";
+		private DateTime _lastTypeAheadTime = DateTime.MinValue;
+		private const int TypeAheadResetMilliseconds = 1000;
 
 		public ContextSelectorPopup(DataModel dataModel)
 		{
@@ -42,12 +51,62 @@
             LoadContextCheckboxes();
 
 			this.Shown += new System.EventHandler(this.ContextSelectorPopup_Shown);
+
+			// The form sees every key first, so type-ahead works wherever the focus is and
+			// survives the panel being rebuilt.
+			this.KeyPreview = true;
+			this.KeyPress += new KeyPressEventHandler(this.ContextSelectorPopup_KeyPress);
 		}
 
 		private void ContextSelectorPopup_Shown(object sender, EventArgs e)
 		{
 			EnsureVisible();
         }
+
+		/// <summary>
+		/// Moves the focus to the next checkbox whose name starts with the letters typed so far.
+		/// Control characters and whitespace are left alone, so Enter, Escape and space keep
+		/// their usual meaning, and keys typed into a text box are never taken.
+		/// </summary>
+		private void ContextSelectorPopup_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+				return;
+			if (ActiveControl is TextBoxBase)
+				return;
+
+			DateTime now = DateTime.Now;
+			if ((now - _lastTypeAheadTime).TotalMilliseconds > TypeAheadResetMilliseconds)
+				_typeAheadBuffer = "";
+			_lastTypeAheadTime = now;
+			_typeAheadBuffer += e.KeyChar;
+
+			List<ContextCheckBox> checkBoxes = getContextCheckBoxes();
+			if (checkBoxes.Count == 0)
+				return;
+
+			int current = checkBoxes.IndexOf(ActiveControl as ContextCheckBox);
+			ContextCheckBox match;
+			if (_typeAheadBuffer.Length == 1)
+			{
+				// A fresh letter moves on from the focused box.
+				match = findCheckBoxByPrefix(checkBoxes, _typeAheadBuffer, current + 1);
+			}
+			else
+			{
+				// A longer prefix may stay on the focused box if it still matches.
+				match = findCheckBoxByPrefix(checkBoxes, _typeAheadBuffer, Math.Max(current, 0));
+				// Pressing the same letter again cycles through the names starting with it.
+				if ((match == null) && isSingleRepeatedChar(_typeAheadBuffer))
+					match = findCheckBoxByPrefix(checkBoxes, _typeAheadBuffer.Substring(0, 1), current + 1);
+			}
+
+			if (match != null)
+			{
+				match.Focus();
+				e.Handled = true;
+			}
+		}
 
         /// <summary>
         /// Rows are 22 pixels apart: for index 2 the checkbox sits at y 49, and a starred context
@@ -138,16 +197,56 @@
 		private List<Context> extractSelectedContexts()
 		{
 			List<Context> selectedContexts = new List<Context>();
-			// The star PictureBoxes share the panel, so the as-cast filters them out.
-			for (int i = 0; i < _checkBoxPanel.Controls.Count; i++)
-			{
-				ContextCheckBox chkBox = _checkBoxPanel.Controls[i] as ContextCheckBox;
-				if ((chkBox != null) && (chkBox.Checked))
+			foreach (ContextCheckBox chkBox in getContextCheckBoxes())
+			{
+				if (chkBox.Checked)
 				{
 					selectedContexts.Add(chkBox.Context);
 				}
 			}
 			return selectedContexts;
+		}
+
+		/// <summary>
+		/// The context checkboxes in panel control order, which is the order of the displayed
+		/// contexts.
+		/// </summary>
+		private List<ContextCheckBox> getContextCheckBoxes()
+		{
+			List<ContextCheckBox> checkBoxes = new List<ContextCheckBox>();
+			// The star PictureBoxes share the panel, so the as-cast filters them out.
+			for (int i = 0; i < _checkBoxPanel.Controls.Count; i++)
+			{
+				ContextCheckBox chkBox = _checkBoxPanel.Controls[i] as ContextCheckBox;
+				if (chkBox != null)
+					checkBoxes.Add(chkBox);
+			}
+			return checkBoxes;
+		}
+
+		/// <summary>
+		/// Searches from startIndex, wrapping past the last box, for the first checkbox whose text
+		/// starts with prefix, ignoring case; returns null when none does.
+		/// </summary>
+		private static ContextCheckBox findCheckBoxByPrefix(List<ContextCheckBox> checkBoxes, string prefix, int startIndex)
+		{
+			for (int n = 0; n < checkBoxes.Count; n++)
+			{
+				ContextCheckBox chkBox = checkBoxes[(startIndex + n) % checkBoxes.Count];
+				if (chkBox.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return chkBox;
+			}
+			return null;
+		}
+
+		private static bool isSingleRepeatedChar(string text)
+		{
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (char.ToUpper(text[i]) != char.ToUpper(text[0]))
+					return false;
+			}
+			return true;
 		}
 
 		public void PopulateInitialValues(List<Context> contexts)
@@ -186,6 +285,8 @@
 
 					_allContexts = _dataModel.getContextsToDisplay();
 					LoadContextCheckboxes();
+					// The boxes the typed letters were matched against are gone.
+					_typeAheadBuffer = "";
 
 					PopulateInitialValues(userSelectedContexts);
 				}
